Every profit report offers the same file name when it is exported from the viewer, whatever days, months or years it covers. Someone who saves one report per month has to retype the name each time, or risks overwriting last month's file with this month's. The suggested name should carry the report's title and the span of periods in it, earliest to latest, even when the grid is sorted the other way. A report covering a single period should mention it once, and the name must be usable as a file name. The report's printed contents stay the same.

BuildReport4 loads a report definition, fills reportTable from the grid, attaches it as a data source and calls RefreshReport. Nowhere around that last step does it say what the finished report is called. When LocalReport has no DisplayName, the viewer falls back to a name taken from the report definition file. The definition is the same for every profit report, so the suggested export name is the same too, whether the rows cover one day or several years.

The information needed for a better name is already at hand. The title sits in reportName, and the loop cuts a period label out of the first cell of every row. That label follows reportKind: a full day, a month with its year, or a year alone. A name built from those labels therefore matches the granularity of the report without any new setting, and the calling code keeps constructing the form exactly as it does now. DisplayName is the property the viewer offers for this purpose, so I set it rather than handling the viewer's export event and running a save dialog of my own.

The simplest version would take the label of the first row and the label of the last. That is wrong as soon as the grid is sorted newest first, because the range would then run backwards, and a sort on one of the amount columns would pick two arbitrary dates. I want the earliest and latest dates instead, so the loop has to compare rows by date. Comparing the labels directly does not work: as text, "05/03/2024" sorts after "01/04/2024" even though it comes first in the calendar.

I considered parsing the cells into DateTime values. That brings in a format or culture decision the present code does not make, and a new way to fail on text that currently prints. The existing branches already rely on fixed positions, with the day at the start, the month from index 3 and the year from index 6. I reuse those positions to build a key of year, month and day, and compare keys with string.CompareOrdinal. The three branches and the key all read from one dateText local, so the cell is converted to text once per row.

The key does not tighten what the loop accepts. Each of the present branches needs at least ten characters: Substring(0, 10), Substring(3, 7) and Substring(6, 4) all end at the tenth. The pieces of the key end no later than that, so any cell that yields a period label today also yields a key. A shorter cell still throws in the branch, before the key is reached.

Take two rows in grid order, "05/03/2024 10:00" and "01/03/2024 09:00", with a title of "Profit" and the daily kind. Under the present lines their periods become "05/03/2024" and "01/03/2024", and nothing is remembered about the span. Under the new lines the same labels go into the table, the keys are "20240305" and "20240301", and the second row becomes the earliest while the first stays the latest. The viewer is given "Profit_01-03-2024_05-03-2024".

With the monthly kind, the same two rows both give "03/2024". The two keys still differ, but the labels are equal, and repeating the month would say nothing. BuildProfitExportName therefore adds the latest period only when it differs from the earliest, and the result is "Profit_03-2024". The yearly kind behaves the same way and gives "Profit_2024". The test has to be on the labels and not on the keys, since the keys keep the day whatever the kind.

The day and month labels contain slashes, which cannot appear in a file name, and the title may hold characters that are just as unsuitable. I run the joined name through Path.GetInvalidFileNameChars and put a hyphen in place of each. Cleaning the whole name at the end covers the title and the periods in one pass. The labels that go into reportTable are not touched, so the printed rows keep their slashes.

An empty grid never enters the loop, so both periods stay null and the name is just the title. If the title is empty as well, the name is an empty string, which leaves the viewer on its usual fallback. I set the name just before RefreshReport, once the loop has seen every row and reportName is settled. The viewer probably also uses this name for the print job, which would be welcome, but that still has to be checked.

A test should pin down the descending grid first, because that is the case a first-row, last-row shortcut gets wrong. It should also cover two dates in one month under the monthly kind, a range that crosses a year end, a grid without rows, and a title containing a slash or a colon. For each of them it is worth checking that the period column of reportTable holds the same labels as before, since the loop that produces them is the one being reworked.

@@ -3,8 +3,10 @@
  * BuildReport4 loads a report definition, copies each grid row into reportTable with a period
  * label cut from the first cell, and pads the table to at least five rows. It then fills
  * reportParameters from the form's header, footer and total fields and attaches reportTable as the
- * data source. Fields such as reportKind, reportMode, customerName and totalAmountText must be set
- * on the form before this runs.
+ * data source. The report's display name, which the viewer suggests as the export file name, is
+ * built from the report title and the earliest and latest periods in the grid. Fields such as
+ * reportKind, reportMode, customerName and totalAmountText must be set on the form before this
+ * runs.
  */
 namespace Quanlybanhang
 {
@@ -18,6 +20,27 @@
 
     public partial class Print : Form
     {
+        // Joins the report title and the covered periods into a name that is safe to use as a file
+        // name. For the title "Profit" and the periods "01/03/2024" and "05/03/2024" it gives
+        // "Profit_01-03-2024_05-03-2024". Equal periods are written once, and null periods (an
+        // empty grid) are left out.
+        private string BuildProfitExportName(string earliestPeriod, string latestPeriod)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.reportName))
+                parts.Add(this.reportName.Trim());
+            if (earliestPeriod != null)
+                parts.Add(earliestPeriod);
+            if (latestPeriod != null && latestPeriod != earliestPeriod)
+                parts.Add(latestPeriod);
+            string exportName = string.Join("_", parts.ToArray());
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(invalidChar, '-');
+            }
+            return exportName;
+        }
+
         private void BuildReport4()
         {
             this.reportName = Form1.static_BaoCaoLoiNhuan;
@@ -37,10 +60,17 @@
             {
             }
             string MaBan = "";
+            // These track the date span of the grid for the export name. They stay null when the
+            // grid has no rows.
+            string earliestKey = null;
+            string latestKey = null;
+            string earliestPeriod = null;
+            string latestPeriod = null;
             int index = 0;
             for (; index < this.itemsGrid.Rows.Count; ++index)
             {
                 DataGridViewRow gridRow = this.itemsGrid.Rows[index];
+                string dateText = gridRow.Cells[0].Value.ToString();
                 string period;
                 // The period label is chosen by comparing reportKind with pooled strings. For cell
                 // text "05/03/2024 10:00", the first branch gives "05/03/2024", the second gives
@@ -48,15 +78,28 @@
                 // characters long, or Substring throws.
                 if (this.reportKind == StringPool.ReadString(1377))
                 {
-                    period = gridRow.Cells[0].Value.ToString().Substring(0, 10);
+                    period = dateText.Substring(0, 10);
                 }
                 else if (this.reportKind == StringPool.ReadString(1867))
                 {
-                    period = gridRow.Cells[0].Value.ToString().Substring(3, 7);
+                    period = dateText.Substring(3, 7);
                 }
                 else
                 {
-                    period = gridRow.Cells[0].Value.ToString().Substring(6, 4);
+                    period = dateText.Substring(6, 4);
+                }
+                // The grid can be sorted in any order, so the span is found by comparing
+                // year-month-day keys. For "05/03/2024 10:00" the key is "20240305".
+                string dateKey = dateText.Substring(6, 4) + dateText.Substring(3, 2) + dateText.Substring(0, 2);
+                if (earliestKey == null || string.CompareOrdinal(dateKey, earliestKey) < 0)
+                {
+                    earliestKey = dateKey;
+                    earliestPeriod = period;
+                }
+                if (latestKey == null || string.CompareOrdinal(dateKey, latestKey) > 0)
+                {
+                    latestKey = dateKey;
+                    latestPeriod = period;
                 }
                 // Only the row number, the period and grid columns 1 to 3 (passed through
                 // FormatNumber) carry data. The remaining report columns stay empty.
@@ -169,6 +212,8 @@
             // The data source is added after the parameters are set, and RefreshReport then
             // renders the report with both.
             this.reportViewer.LocalReport.DataSources.Add(new ReportDataSource(StringPool.ReadString(62104), this.reportTable));
+            // The viewer suggests the display name as the file name when the report is exported.
+            this.reportViewer.LocalReport.DisplayName = this.BuildProfitExportName(earliestPeriod, latestPeriod);
             this.reportViewer.RefreshReport();
         }
     }
